Growing or shrinking the multiroom group works on one peer at a time. Anyone adding three speakers has to write a loop and keep track of which answer belongs to which peer. Let callers hand over several jabberIds in one call, both for adding peers to the group and for removing them. Peers should be handled one after another in the order given, a repeated jabberId only once, and a failure answer for one peer must not stop the rest. The caller gets each peer's own response, and can stop early while still learning what was done. Single-peer calls stay as they are.

The two operations that change who is in the group each take exactly one jabberId. ExpandDranolor hands its string to PostDranolorExpandAsync through the executor, UnexpandDranolor does the same with PostDranolorUnexpandAsync, and both return a single MozartEmptyResponse. Nothing here accepts more than one peer, so any wish to change several peers has to become a loop somewhere above this class.

That is awkward because the neighbouring call already deals in collections. GetAvailableListeners returns a collection, and its own comment says that those peers are the usual targets for ExpandDranolor. So one call produces a set of candidates and the next can only take them singly. The multiroom manager calls both operations with one jabberId today, and a second caller wanting several would have to write the pairing of peers and answers itself.

The device endpoints take one jabberId per request, so several peers still means several requests. I can't make this atomic, and I don't want the wording to suggest that it is. What I can offer is one call that issues the requests in a defined way and reports on each of them. The class summary should say this, since a reader might otherwise assume a single request behind it.

The natural shape is an overload of each existing method taking an IEnumerable of string. The names already say the right thing, and a string argument can't be mistaken for a sequence of strings, because string only enumerates char. Existing calls such as ExpandDranolor(jabberId) therefore keep binding to the single-peer method, with the same return type and the same request. Separate names would also work, but they would only add vocabulary for the same operation.

The main choice is between sending the requests in parallel and sending them in turn. Starting every request at once would be quicker, but all of them change the same group through the same device, and I know of nothing that promises the device copes with overlapping group changes. Going one at a time costs some latency and gives a predictable order, which also makes stopping part way meaningful. I go with sequential.

The second choice is what to return. A single combined response would have to hide something: if the second of three peers refuses, neither a plain success nor a plain failure is accurate. So I return a list of small results, each holding the jabberId and the MozartEmptyResponse that came back for it. I don't interpret the response at all. The caller already knows how to read one, and a failure answer for one peer is simply recorded before the next peer is asked.

A dictionary keyed by jabberId is the other candidate. It gives quick lookup, but it doesn't promise the order in which the peers were asked, and that order matters once a run can stop early. A read-only list keeps the order, and a caller who wants lookup can build it in one line. A small record for the pair reads better than a tuple in a signature that two methods share.

Take the input "a", "b", "a". Today there is no call for it; a plain loop over ExpandDranolor sends three requests, asking for "a" a second time when it has probably already joined. With the new overload, the repeated "a" is dropped before anything is sent, two requests go out, first "a" and then "b", and the result holds two entries in that order. An empty sequence sends nothing and gives an empty list.

Repeats are compared with the default string comparison, so "a" and "A" count as two peers. I don't know of any rule that jabberIds ignore case, and folding them on a guess could silently skip a real peer. Sending one request too many is the milder mistake.

The input also needs to be copied before the first request. The caller may pass a live list, and awaiting between elements leaves time for something else to alter it. Enumerating it directly would then throw in the middle of a group change, with some peers moved and the results lost. Reading the whole sequence first, while dropping repeats, avoids that: later changes to the caller's list have no effect on a run already under way.

A run over many peers can take a while, especially if the executor retries, which it probably does. That is a reason for an optional CancellationToken on the new overloads. I check it before each peer and don't try to interrupt a request already sent, because its effect on the device would then be unknown. Suppose the token is cancelled while "b" is in flight in a run over "a", "b", "c": "b" finishes, "c" is never asked, and the result has entries for "a" and "b".

Returning the partial list there, instead of throwing OperationCanceledException, is a deliberate departure from the usual convention. By the time of cancellation the group may already have changed, and an exception would throw away the only record of how. The price is that a caller has to notice missing peers, so the documentation on both overloads must say that peers never asked are absent from the result. An exception out of the executor itself is another matter: it passes through as it does for a single call, and the collected results go with it.

Both overloads need identical handling, so the loop belongs in one private helper that receives the single-peer operation as a delegate. Passing ExpandDranolor or UnexpandDranolor as the method group also means that each peer goes through exactly the same path as a single call. The delegate and the token bring in System and System.Threading, and I import both explicitly. The comment in GetAvailableListeners should mention that its peers can now go in together.

Tests should pin the behaviour that callers will lean on: "a", "b", "a" gives two requests in order, a failure response for the first peer still leads to a request for the second, and each response sits beside its own jabberId. A token cancelled before the call should give an empty list and no request, and one cancelled during the second of three peers should give two entries. Altering the source list during the first request should change nothing. The same cases are worth running for removal, to make sure that overload is wired to the unexpand operation and not to its opposite.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Net.WebSockets;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -11,7 +13,8 @@
 #nullable enable
 /// <summary>
 /// Wrapper over the dranolor multiroom endpoints; as elsewhere, all requests go through the shared
-/// executor.
+/// executor. The endpoints that change the group take one peer each, so the overloads that accept
+/// several peers send one request per peer and are not atomic.
 /// </summary>
 internal class MozartDranolorApi
 {
@@ -68,6 +71,24 @@
     }
 
     /// <summary>
+    /// Expand your dranolor peer group to include all of the specified peers.
+    /// </summary>
+    /// <param name="jabberIds">Peers to add, asked one after another in this order. Repeats are skipped.</param>
+    /// <param name="cancellationToken">
+    /// Stops the run before the next peer is asked. A request already sent is left to finish.
+    /// </param>
+    /// <returns>
+    /// The response for each peer that was asked, in order. Peers not reached because of a
+    /// cancellation are absent.
+    /// </returns>
+    public Task<IReadOnlyList<MozartDranolorPeerResult>> ExpandDranolor(
+        IEnumerable<string> jabberIds,
+        CancellationToken cancellationToken = default)
+    {
+        return RequestForEachPeer(jabberIds, ExpandDranolor, cancellationToken);
+    }
+
+    /// <summary>
     /// Get jabberId of the master peer in your peer group
     /// </summary>
     public Task<MozartResponse<MozartDranolorLeader>> GetMaster()
@@ -90,7 +111,7 @@
     public Task<MozartResponse<ICollection<MozartDranolorAvailableListener>>> GetAvailableListeners()
     {
         // Gives peers in the group that are not listening yet, which are the usual targets for
-        // ExpandDranolor.
+        // ExpandDranolor, whether one at a time or several in one call.
         return _executor.Execute(api => api.GetDranolorAvailableListenersAsync());
     }
 
@@ -100,6 +121,24 @@
     public Task<MozartEmptyResponse> UnexpandDranolor(string jabberId)
     {
         return _executor.Execute(api => api.PostDranolorUnexpandAsync(jabberId));
+    }
+
+    /// <summary>
+    /// Remove all of the specified peers from your dranolor peer group.
+    /// </summary>
+    /// <param name="jabberIds">Peers to remove, asked one after another in this order. Repeats are skipped.</param>
+    /// <param name="cancellationToken">
+    /// Stops the run before the next peer is asked. A request already sent is left to finish.
+    /// </param>
+    /// <returns>
+    /// The response for each peer that was asked, in order. Peers not reached because of a
+    /// cancellation are absent.
+    /// </returns>
+    public Task<IReadOnlyList<MozartDranolorPeerResult>> UnexpandDranolor(
+        IEnumerable<string> jabberIds,
+        CancellationToken cancellationToken = default)
+    {
+        return RequestForEachPeer(jabberIds, UnexpandDranolor, cancellationToken);
     }
 
     /// <summary>
@@ -161,5 +200,50 @@
         // disbanded.
         return _executor.Execute(api => api.SetDranolorAirplayAsync(request));
     }
+
+    /// <summary>
+    /// Runs a single-peer request for each distinct peer in turn and collects the responses.
+    /// </summary>
+    private static async Task<IReadOnlyList<MozartDranolorPeerResult>> RequestForEachPeer(
+        IEnumerable<string> jabberIds,
+        Func<string, Task<MozartEmptyResponse>> request,
+        CancellationToken cancellationToken)
+    {
+        // Read the whole sequence before the first request, so that a caller changing its list
+        // meanwhile cannot break the run half way.
+        var seen = new HashSet<string>();
+        var targets = new List<string>();
+        foreach (var jabberId in jabberIds)
+        {
+            if (seen.Add(jabberId))
+            {
+                targets.Add(jabberId);
+            }
+        }
+
+        // One at a time, since every request changes the same group.
+        var results = new List<MozartDranolorPeerResult>(targets.Count);
+        foreach (var jabberId in targets)
+        {
+            // Stop without throwing: the group may already have changed, and the caller needs the
+            // results so far to know how.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            var response = await request(jabberId);
+            results.Add(new MozartDranolorPeerResult(jabberId, response));
+        }
+
+        return results;
+    }
 }
+
+/// <summary>
+/// Outcome for one peer of a request that named several peers.
+/// </summary>
+/// <param name="JabberId">The peer that was asked for.</param>
+/// <param name="Response">The response to the request for that peer, successful or not.</param>
+internal record MozartDranolorPeerResult(string JabberId, MozartEmptyResponse Response);
 #nullable restore
